The front-row heal and IRON_CURTAIN skill settles its targets once and never looks at them again. An ally who dies before the heal is prepared, or during the quarter-second pause before the buff, is still treated as a valid target. A unit object removed in that time breaks the effect for everyone after it, and so does the caster's removal during the pause. The heal and the buff should reach only picked allies who are still alive at that moment, and losing one unit must not cost the others. Who gets picked stays the same.

The skill works in two stages. GetTarget walks all_Unit_List and collects units on the caster's team whose unitLife is not DEAD and whose slot is L1_1, L1_2 or L1_3. The two effect coroutines later receive a list of targets and act on every entry. The living test exists only in the first stage, so "living ally" really means "alive when the list was built", which is not the same as alive when the heal or the buff is handed out.

The gap is plain in ActiveEffectB, because the coroutine makes it itself: it yields for 0.25 seconds and then loops over go_Target_List as it was passed in. Combat probably goes on during that time, so a unit can fall inside the pause and still get the buff message and the buff record. ActiveEffectA has no pause before its loop, but some time probably passes between picking targets and starting the effect, for instance for a cast motion. It should not rely on the list being fresh either.

There is a harder failure beside the cosmetic one. If a unit's object is destroyed in the meantime, calling GetComponent on it throws in Unity, and an exception ends the coroutine. In the buff loop that means allies later in the list get nothing. The caster is exposed in the same way: each pass ends by fetching a BattleUnitCtr from go_Attacker into casterBUC, which nothing in the loop reads afterwards. If the caster's object disappears during the pause, the first ally is buffed, that lookup throws, and the rest are skipped.

Take three allies A, B and C picked in that order, with B dying 0.1 seconds into the pause. Today the loop runs three times and B, already DEAD, receives IRON_CURTAIN along with the others. With a fresh look after the pause, the loop runs twice, for A and C. If B's object is destroyed instead of merely marked dead, today A is buffed, the lookup on B throws and C is left without protection; afterwards A and C are both buffed.

For the heal, the worked example in the code is a unit with hp 900 and value1 30, giving 270. If that unit is dead when ActiveEffectA starts, a record worth 270 is still built for it today. Under the new rule no record is made for it, and the living targets keep exactly the amounts they would have had, since the heal formula is untouched. If every picked ally is dead by then, there is nothing to show, so the coroutine ends before spawning the effect object. I think that is right: an effect carrying an empty record list has no purpose, and I would rather not depend on how Skill_A_223006 treats one.

The simplest approach would be to call GetTarget again inside the effects. I decide against it because it could change who is affected, not merely narrow it. A unit that came to stand in the front row after the cast would be picked up by the buff without having been healed, and GetTarget needs the caster's BattleUnitCtr, which may be gone after the pause. Narrowing the list already chosen keeps the promise made at cast time and only drops those who can no longer benefit.

That leads me to split the selection rule in two. The slot test and the team comparison belong to picking, and only GetTarget asks them. The living test is the part that can go stale, so it becomes one small check used by GetTarget and by the narrowing step alike. If the meaning of dead ever changes, picking and applying then move together. The three-slot comparison gets its own name as well, which leaves the condition in GetTarget readable as one sentence: same team, alive, front row.

The narrowing step builds a new list and does not remove entries from the one it is given. The same list object is probably handed to both coroutines, and shrinking it under a caller or a sibling coroutine that is iterating would be a nasty side effect. It skips entries that compare equal to null, which is how Unity reports a destroyed object, and then applies the living test to the rest. Order is preserved, so allies are still handled in the sequence in which they were picked.

In ActiveEffectB the narrowing has to sit after the wait; doing it before would leave the very window I want to close. No separate exit for an empty result is needed there, because the loop simply does not run. The casterBUC lookup goes away altogether, which removes the only use of go_Attacker once the pause is over. A caster who falls during the pause therefore still protects the allies it chose, as the first ally already experiences today.

I leave two neighbouring questions alone. One is whether the end of the battle during the pause should cancel the buff; that is a rule about the battle, not about targets, and other states than an ended battle might be involved. The other is a unit dying after its heal record is built but before the effect object delivers it. That moment belongs to Skill_A_223006, and how it handles a dead target still has to be checked there.

Tests should pin down the timing. With three living front-row allies, both effects should reach all three, in order. With one marked DEAD during the pause, only the other two should get IRON_CURTAIN; with one destroyed, the same two should, without an exception. Destroying the caster during the pause should leave all living targets buffed. A heal started with only dead targets should spawn no effect object and finish at once. The passed list should hold the same entries afterwards, and GetTarget should return the same units as before for any mix of teams, slots and dead units. The summary at the top of the class also needs to say that the effects narrow their targets, since "each target" would no longer be accurate.

@@ -2,8 +2,10 @@
  * Heals every living ally in front-row slots L1_1, L1_2 and L1_3, then grants each an IRON_CURTAIN
  * buff. GetTarget returns null only when the caster lacks a BattleUnitCtr. When no front-row ally
  * is alive it returns an empty list, and both effect coroutines then stop at their Count check.
- * ActiveEffectA spawns one effect object holding a heal record per target and waits for its
- * destruction. ActiveEffectB waits a quarter second and then applies a buff record to each target.
+ * Each effect leaves out targets that died or were destroyed after GetTarget picked them.
+ * ActiveEffectA spawns one effect object holding a heal record per remaining target and waits for
+ * its destruction; with no target remaining it spawns nothing. ActiveEffectB waits a quarter second
+ * and then applies a buff record to each target still alive at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,17 +37,48 @@
 			BattleUnitCtr unit_BUC = unit_GO.GetComponent<BattleUnitCtr>();
 
 			// The caster itself qualifies when it is alive and stands in the front row.
-			if (battleUnitCtr.unitTeam == unit_BUC.unitTeam && unit_BUC.unitLife != State.UNIT_LIFE.DEAD)
+			if (battleUnitCtr.unitTeam == unit_BUC.unitTeam && IsLivingUnit(unit_BUC) && IsFrontRowUnit(unit_BUC))
 			{
-				if (unit_BUC.unitPosition == State.UNIT_POSITION.L1_1 || unit_BUC.unitPosition == State.UNIT_POSITION.L1_2 ||
-					unit_BUC.unitPosition == State.UNIT_POSITION.L1_3)
-				{
-					target_List.Add(unit_GO);
-				}
+				target_List.Add(unit_GO);
 			}
 		}
 		
 		return target_List;
+	}
+
+	// The slot only matters when targets are picked; the effects do not test it again.
+	private static bool IsFrontRowUnit(BattleUnitCtr unit_BUC)
+	{
+		return unit_BUC.unitPosition == State.UNIT_POSITION.L1_1 ||
+			unit_BUC.unitPosition == State.UNIT_POSITION.L1_2 ||
+			unit_BUC.unitPosition == State.UNIT_POSITION.L1_3;
+	}
+
+	// Tested when targets are picked and again when each effect is applied.
+	private static bool IsLivingUnit(BattleUnitCtr unit_BUC)
+	{
+		return unit_BUC.unitLife != State.UNIT_LIFE.DEAD;
+	}
+
+	// Returns the picked targets that are still alive, in the same order.
+	// The passed list is left as it is, since the caller may use it for the other effect.
+	private static List<GameObject> GetLivingTargets(List<GameObject> go_Target_List)
+	{
+		List<GameObject> living_List = new List<GameObject>();
+		for (int i = 0; i < go_Target_List.Count; i++)
+		{
+			GameObject unit_GO = go_Target_List[i];
+			// A destroyed unit object compares equal to null.
+			if (unit_GO == null)
+			{
+				continue;
+			}
+			if (IsLivingUnit(unit_GO.GetComponent<BattleUnitCtr>()))
+			{
+				living_List.Add(unit_GO);
+			}
+		}
+		return living_List;
 	}
 
 	public override IEnumerator ActiveEffectA(GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo) {
@@ -55,10 +88,14 @@
 		if(go_Attacker == null || go_Target_List.Count == 0)yield break; 
 		int skillLevel = aSkillInfo._skillInfo.skill_lv; 
 
+		// Targets may have died since they were picked; with none left there is no effect to show.
+		List<GameObject> living_List = GetLivingTargets(go_Target_List);
+		if(living_List.Count == 0)yield break;
+
 		List<AttackObjectInfo> attackInfoList = new List<AttackObjectInfo>();
-		for(int i = 0; i<go_Target_List.Count;i++)
+		for(int i = 0; i<living_List.Count;i++)
 		{
-			GameObject go_Target = go_Target_List[i];
+			GameObject go_Target = living_List[i];
 			AttackObjectInfo attackInfo = new AttackObjectInfo();
 			// Heal is max hp times value1 percent; hp 900 with value1 30 gives 270.
 			float heal = go_Target.GetComponent<BattleUnitCtr>()._cardInfo.hp * (aSkillInfo._skillInfo.skillLevelInfo[skillLevel-1].value1*0.01f);
@@ -94,8 +131,10 @@
 
 		// A quarter-second pause comes before the buff messages appear.
 		yield return new WaitForSeconds(0.25f);
-		for (int i = 0; i < go_Target_List.Count; i++) {
-			GameObject go_Target = go_Target_List [i];
+		// Units can die during the pause, so the living targets are looked up only now.
+		List<GameObject> living_List = GetLivingTargets(go_Target_List);
+		for (int i = 0; i < living_List.Count; i++) {
+			GameObject go_Target = living_List [i];
 			BuffAndStaters bas = new BuffAndStaters ();
 			bas.buffType = State.BUFF_TYPE.IRON_CURTAIN;
 			// Only the duration is set, from value2; this buff record gets no percentage field.
@@ -104,7 +143,6 @@
 			BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr> ();
 			buc.ShowBuffMessage (State.BUFF_TYPE.IRON_CURTAIN);
 			buc.GetBuff (bas);
-			BattleUnitCtr casterBUC = go_Attacker.GetComponent<BattleUnitCtr> ();
 		}
 	}
 }
